When an employee code matches several employees, the lookup answers with the first one and gives no sign that there were others. The caller can end up with the wrong person, and the successive-days count is then taken for that person too. Let a caller send listAll=1 to get every match as "name,id", one per line, with no count stored while more than one remains. Let it send matchId with an employee id to get that match and its count, or "Invalid EmployeeCode" if the id is not among the matches. Requests without these values must get the same answer as today.

The lookup runs SelectEmpName with the code, the level and isFrom, then reads row 0 of the first table for "Employee Name" and "Employee_Id". The comment above that read says plainly that only the first row is used when several employees match. The caller gets one name and one id, which looks exactly like the answer to an unambiguous code, so it cannot tell that somebody else also fitted.

The choice matters beyond the text of the reply. The employeeId taken from row 0 goes straight to GettingParentLevelidUsingEmpAutoID, and the successive-days count kept in Session comes from that parent level. If the first row is not the person the user had in mind, the name, the id and the count are all wrong together. Whatever reads the count later probably has no means of noticing.

Two things are needed, and one without the other is only half useful. The caller has to be able to see all the matches, and after choosing one it has to be able to have that employee answered in the ordinary way, count included. So I want two optional query-string values: listAll=1 for the list and matchId for the choice. A list alone would leave the page holding the right id but with no way to get the matching count stored.

I considered always returning every match. That would change the reply for existing requests, and a script that splits "name,id" at the comma would probably misread a second line. Making it opt-in avoids this: with neither value sent, listAll is false and matchId is the empty string, so FindMatch returns row 0 when there are rows and null when there are none. Those are the same two outcomes that the Rows.Count test produces now, and a null row falls to the same else branch.

Take a code E7 that matches Jane Doe with id 42 and John Roe with id 57, in that order. At present the reply is "Jane Doe,42" and the count is worked out for 42, whatever else the request carries. With listAll=1 the reply becomes two lines, "Jane Doe,42" and "John Roe,57", and no count is worked out. With matchId=57 the reply is "John Roe,57" and the count comes from the parent level of 57. With neither value it is still "Jane Doe,42" with the count for 42.

The list applies only when there is more than one row. If listAll=1 is sent and the code matches just Jane Doe, the request goes through the normal branch, writes "Jane Doe,42" and stores her count. A page can therefore send listAll=1 every time: one line means the lookup is finished, several lines mean it should ask the user and come back with matchId. When several are listed I leave the stored count as it is, because a list settles on nobody and picking a count from it would repeat the very guess I am trying to remove. A count from an earlier lookup can still be in Session at that point, so the page should complete the second request before relying on it.

If both values arrive, matchId wins, since a caller that names an employee has already decided. I keep matchId as text and compare it with the row's id written as a number, and I do not parse it. Parsing with a fallback to zero would turn a mistyped id such as "5x" into no choice at all, and the caller would silently get the first row again. As text, "5x" matches nothing and the answer is "Invalid EmployeeCode". An id of 99 that is not among the rows ends the same way. An empty or blank matchId counts as not sent, because it is trimmed and then compared with the empty string.

The choice is made among the rows that SelectEmpName has already returned for this code and level, not through a separate lookup by id. That keeps matchId a way of narrowing the same result, and it needs no new data call. The order of the list is the order of the rows, so its first line is the employee that a plain request answers with. A name may itself contain a comma, so a reader of the list should take the id from after the last comma on each line.

GetEmployeeName is private and is called from Page_Load, so widening its parameter list does not reach other pages. The comment at the top of the class says that a count is stored before a match is written, which stops being true for a list, so it has to say "single match" and describe the two values. The remark about only the first row being read has to change for the same reason.

A test should pin down the two-row case first: the plain request, listAll=1, matchId=57, and both values together. Next come the one-row case with listAll=1, which must still store the count, and the no-row case, which must give "Invalid EmployeeCode" with or without either value. Last, it should check that a list of several matches leaves an earlier DaysForSuccessive untouched, and that the list has a line break between entries but none at the end.

@@ -3,7 +3,11 @@
  * EmpId, LevelId and an optional isFrom from the query string, turns LevelId and the session's
  * level rights into a level value, and passes them to GetEmployeeName. That method queries the
  * employee and clears the response, writes either "name,id" or "Invalid EmployeeCode", and ends
- * it. Before writing a match, it also stores a successive-days count in Session.
+ * it. Before writing a single match, it also stores a successive-days count in Session.
+ *
+ * A code can match several employees. The first one is answered unless the caller sends one of two
+ * more optional values: listAll=1 writes every match as "name,id", one per line, and stores no
+ * count; matchId=<Employee_Id> answers that match instead of the first, and wins over listAll.
  */
 using System;
 using System.Data;
@@ -24,6 +28,8 @@
     private int DaysForSuccessive = 0;
     private int NewLevelId = 0;
     private string isFrom = string.Empty;
+    private bool listAll = false;
+    private string matchId = string.Empty;
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
     #endregion
     #region EventAndMethods
@@ -37,6 +43,12 @@
             LevelId = Convert.ToString(Request.QueryString["LevelId"]);
 
 
+            listAll = Request.QueryString["listAll"] == "1";
+            // matchId stays text, so a mistyped id matches nobody instead of the first employee.
+            if (Request.QueryString["matchId"] != null)
+            {
+                matchId = Request.QueryString["matchId"].Trim();
+            }
             if (Request.QueryString["isFrom"] != null )
             {
                 isFrom = Request.QueryString["isFrom"].ToString();
@@ -44,7 +56,7 @@
             Rpt_Common report = new Rpt_Common();
             level = report.getNodes(Convert.ToInt32(LevelId), Convert.ToString(Session["LevelRights"]));
 
-            GetEmployeeName(EmpCode, level, isFrom);
+            GetEmployeeName(EmpCode, level, isFrom, listAll, matchId);
         }
         else
         {
@@ -56,18 +68,24 @@
 
     /// <summary>
     /// This method is used to get employee name based on EmpCode.
+    /// When several employees match, listAll writes them all and matchId picks one of them.
     /// </summary>
-    private void GetEmployeeName(string EmpCode, string level, string isFrom)
+    private void GetEmployeeName(string EmpCode, string level, string isFrom, bool listAll, string matchId)
     {
         DataSet ds = new DataSet();
         ds = obj.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), EmpCode, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), level, 0, isFrom);
         if (ds != null)
         {
-            // Only the first row is read when several employees match.
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRow match = FindMatch(ds.Tables[0], matchId);
+            // A list settles on no employee, so it leaves the count in Session alone.
+            if (listAll && matchId == string.Empty && ds.Tables[0].Rows.Count > 1)
             {
-                EmpName = Convert.ToString(ds.Tables[0].Rows[0]["Employee Name"]);
-                employeeId = Convert.ToInt32(ds.Tables[0].Rows[0]["Employee_Id"]);
+                WriteAllMatches(ds.Tables[0]);
+            }
+            else if (match != null)
+            {
+                EmpName = Convert.ToString(match["Employee Name"]);
+                employeeId = Convert.ToInt32(match["Employee_Id"]);
                 NewLevelId = obj.GettingParentLevelidUsingEmpAutoID(employeeId);
                 // The count comes from the matched employee's parent level, not the caller's
                 // LevelId, and it is kept in Session.
@@ -88,5 +106,38 @@
             ds.Dispose();
         }
     }
+    /// <summary>
+    /// Returns the row with the given Employee_Id, or the first row when matchId is empty.
+    /// Returns null when there is no such row.
+    /// </summary>
+    private DataRow FindMatch(DataTable matches, string matchId)
+    {
+        if (matchId == string.Empty)
+        {
+            return matches.Rows.Count > 0 ? matches.Rows[0] : null;
+        }
+        foreach (DataRow row in matches.Rows)
+        {
+            if (Convert.ToInt32(row["Employee_Id"]).ToString() == matchId)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes every match as "name,id", one per line, and ends the response.
+    /// </summary>
+    private void WriteAllMatches(DataTable matches)
+    {
+        Response.Clear();
+        for (int i = 0; i < matches.Rows.Count; i++)
+        {
+            DataRow row = matches.Rows[i];
+            Response.Write((i > 0 ? "\n" : "") + Convert.ToString(row["Employee Name"]) + ',' + Convert.ToInt32(row["Employee_Id"]));
+        }
+        Response.End();
+    }
     #endregion
 }
